Lines drawn with a pen come out wrong in two ways. An open line through several points loses every second segment, so a four-point line shows only its first and last stretch. Dashed pens use fixed dash lengths whatever their thickness, so a thick dashed line looks like a row of thin slivers. Open lines should be continuous, and dashes should grow with the pen for every outline, including text, while pens up to one unit wide keep today's pattern. Curves and polygons should share one clip, fill and stroke sequence, otherwise behaving as now.

I start with the open line, because it is plainly broken. Replace7 takes an array of points, flattens it through NodeEndPoints.ShowViewModel and gives the result to Canvas.DrawLines. That Android call does not draw a connected line. It reads four floats at a time, and each group of four is one independent segment. The flattened array holds each point once, so consecutive segments never share a point.

Take the points (0,0), (10,0), (10,10), (0,10). The present code passes eight floats, which DrawLines reads as (0,0) to (10,0) and (10,10) to (0,10). The edge from (10,0) to (10,10) is missing. With three points there are six floats, so the first segment is drawn and the leftover pair produces nothing. Only the two-point case comes out right, which makes the fault easy to overlook.

The second problem is in GetDashPattern. It returns constant arrays, such as 2 on and 1 off for Dash, and SetupPen hands them to DashPathEffect without regard to the StrokeWidth it has just set. On a pen one unit wide that reads as a dash. On a pen six units wide, each mark is two units long and six units across, with a one-unit gap, so the line looks like a ladder of slivers and the style is hard to recognise.

For the open line I could duplicate the inner points so that DrawLines gets correct groups of four. That would restore the missing segments, but they would still be separate strokes. A thick line would have notches at its corners, because nothing joins one segment to the next, and a dash pattern would have no reason to carry on from one segment into the following one. A single Path that is moved to the first point and extended with LineTo gives one contour, with joins and a continuous dash phase.

HIWORD already builds exactly that path for polygons before calling Close. So I put the MoveTo and LineTo loop in a small helper, AddPolyline, and both methods use it. Replace7 leaves the path open and HIWORD closes it, which is the only geometric difference between them. I do not change ShowViewModel to emit segment pairs: it is a public conversion on a helper class, other code probably relies on one x, y pair per point, and it is simpler to stop using it here.

Once Replace7 draws a path, it would be the third place with the same stroke block. OperatorPlus and HIWORD already carry identical tails: clip for Include, clip for Exclude, then fill, then stroke. Copying a piece of that again is how such blocks drift apart, so I move the sequence into RenderPath and let all three methods call it. Replace7 passes a null brush and TClippingStyle.None, so it only strokes.

RenderPath has to keep the order of the two tails exactly. Include intersects the clip with the path, calls SetClip(true, TUIRectangle.Empty) and returns without drawing. Exclude does the same with Region.Op.Difference. After that the brush fills and the pen strokes on top, each with its own Paint made from FNewPaint. The early returns inside the using block become returns from RenderPath, after which the callers have nothing left to do but dispose of the path.

For the dashes I make the pen width the unit of the pattern. GetDashPattern gets the width as a parameter and each entry becomes a multiple of it, with the same ratios as the present arrays. SetupPen is the right place to supply it, since it already converts the width for StrokeWidth, and so the two values cannot disagree.

Very thin pens need care. A width of zero is a valid hairline stroke on Android, and scaling by it would give a pattern made of zeros, which is no usable dash. A width of 0.25 would give dashes too fine to see. I therefore take the larger of the width and 1 as the unit. Every pen up to one unit wide then gets exactly the arrays it gets today, and only thicker pens change.

In numbers, a Dash pen of width 6 gets 2 and 1 now and will get 12 and 6. A DashDot pen of width 3 goes from 4, 2, 2, 2 to 12, 6, 6, 6. A Dot pen of width 0.5 keeps 1 and 1. A style outside the four listed still yields null from GetDashPattern, as it does now; I leave that alone because it is a separate question.

Every place that strokes pairs SetupPen with SetStyle(Paint.Style.Stroke). Setting up a pen without stroking makes no sense, so I move that call into SetupPen and drop it from the callers: the text outline in RunAll, the rectangle outline in ImportScope and the single line in TestAsGuid. In RunAll the Paint is reused after a fill, so the style must switch to stroke before the second DrawText. It still does, because SetupPen runs just before that call.

The scaled dashes therefore reach text outlines, rectangles, single lines, polygons and curves alike. That is intended: a dashed border drawn as a rectangle should match the same border drawn as four lines. It is a visible change for anyone with thick dashed pens. No public signature moves, so code that builds a BundleConfig, as Contributor does after scaling its canvas for an image dpi, compiles as before.

Some edges stay as they are. Replace7 still does nothing for a null pen, null points or fewer than two points, so AddPolyline always has a first point to move to. HIWORD rejects an empty array before it builds its path, so a single-point polygon still gives MoveTo followed by Close. Solid pens still get no path effect, and the comment that SetupPen expects a Paint without an earlier effect remains true.

A test should draw the four-point line onto a small bitmap and check a pixel halfway along the middle edge, which is blank today, and check that the open side between the last and first points stays blank. A second should draw a horizontal Dash line of width 6 without anti-aliasing and find about twelve painted units followed by six clear ones, with a width 1 line still showing two and one. A polygon and a curve with Include and Exclude should also be checked to confirm that they set the clip and paint nothing.

@@ -5,6 +5,8 @@
  * brushes and black pen, and later restores the canvas and disposes them. Every drawing call
  * builds a fresh Paint from the shared FNewPaint flags and disposes it afterwards. Clip calls set
  * FClipped so IfDelete can later drop the clip by restoring and re-saving the canvas.
+ * Open lines, polygons and curves are built as a Path and go through RenderPath, which clips, or
+ * fills and then strokes. Dash lengths are multiples of the pen width.
  * NodeEndPoints, WritePrepares and BadJob2 convert between the library's colour, point, gradient
  * and image types and Android ones.
  */
@@ -279,16 +281,71 @@
 		
 		#region Helper
 		/// <summary>
-		/// A dash pattern is attached only for non-solid pens; the Paint is assumed fresh, since a
-		/// solid pen leaves any earlier path effect in place.
+		/// Adds the points to the path as one connected, open contour. There must be at least one
+		/// point; call Close on the path afterwards to get a polygon.
+		/// </summary>
+		private static void AddPolyline(Android.Graphics.Path path, TPointF[] points)
+		{
+			path.MoveTo((float)points[0].X, (float)points[0].Y);
+			for (int i = 1; i < points.Length; i++)
+			{
+				path.LineTo((float)points[i].X, (float)points[i].Y);
+			}
+		}
+
+		/// <summary>
+		/// Include and Exclude change the clip by the path and draw nothing. Otherwise the path is
+		/// filled and then stroked, so the outline sits on top; a null brush or pen skips its step.
+		/// </summary>
+		private void RenderPath(Android.Graphics.Path path, TUIPen aPen, TUIBrush aBrush, TClippingStyle clippingStyle)
+		{
+			if (clippingStyle == TClippingStyle.Include)
+			{
+				FCanvas.ClipPath(path, Region.Op.Intersect);
+				SetClip(true, TUIRectangle.Empty);
+				return;
+			}
+			if (clippingStyle == TClippingStyle.Exclude)
+			{
+				FCanvas.ClipPath(path, Region.Op.Difference);
+				SetClip(true, TUIRectangle.Empty);
+				return;
+			}
+
+			if (aBrush != null)
+			{
+				using (Paint p = new Paint(FNewPaint))
+				{
+					aBrush.TestHexInfo(p);
+					p.SetStyle(Paint.Style.Fill);
+					FCanvas.DrawPath(path, p);
+				}
+			}
+
+			if (aPen != null)
+			{
+				using (Paint p = new Paint(FNewPaint))
+				{
+					SetupPen(p, aPen);
+					FCanvas.DrawPath(path, p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the Paint for stroking with the pen: colour, width, stroke style and dashes.
+		/// A dash pattern is attached only for non-solid pens; the Paint is assumed to have no path
+		/// effect yet, since a solid pen leaves any earlier one in place.
 		/// </summary>
 		private void SetupPen(Android.Graphics.Paint aPaint, TUIPen aPen )
 		{
+			float penWidth = (float)aPen.Width;
 			aPaint.Color = (Android.Graphics.Color)aPen.Color;
-			aPaint.StrokeWidth = (float)aPen.Width;
+			aPaint.StrokeWidth = penWidth;
+			aPaint.SetStyle(Paint.Style.Stroke);
 			if (aPen.DashStyle != TUIDashStyle.Solid) 
 			{
-				using (PathEffect pathEffect = new DashPathEffect(GetDashPattern(aPen.DashStyle), 0))
+				using (PathEffect pathEffect = new DashPathEffect(GetDashPattern(aPen.DashStyle, penWidth), 0))
 				{
 					aPaint.SetPathEffect(pathEffect);
 				}
@@ -345,7 +402,6 @@
 				if (pen != null)
 				{
 					SetupPen(paint, pen);
-					paint.SetStyle(Paint.Style.Stroke);
 					FCanvas.DrawText(s, (float)xOriginal, (float)xx, paint);
 				}
                 
@@ -412,34 +468,35 @@
 		}
 
 		/// <summary>
-		/// Only called for non-solid styles; the arrays alternate on and off lengths in pixels, and
-		/// any other style returns null.
-		/// </summary>
-		private float[] GetDashPattern(TUIDashStyle style)
-		{
+		/// Only called for non-solid styles; the arrays alternate on and off lengths, and any other
+		/// style returns null. Lengths are multiples of the pen width, so a Dash pen of width 3
+		/// gives 6 on and 3 off. Pens thinner than 1, hairlines of width 0 included, count as 1.
+		/// </summary>
+		private float[] GetDashPattern(TUIDashStyle style, float penWidth)
+		{
+			float unit = Math.Max(penWidth, 1.0f);
 			switch (style)
 			{
-				case TUIDashStyle.Dot: return new float[] { 1.0f, 1.0f };
-				case TUIDashStyle.Dash: return new float[] { 2.0f, 1.0f };
-				case TUIDashStyle.DashDot: return new float[] { 4.0f, 2.0f, 2.0f, 2.0f };
-				case TUIDashStyle.DashDotDot: return new float[] { 4.0f, 2.0f, 2.0f, 2.0f ,2.0f ,2.0f};
+				case TUIDashStyle.Dot: return new float[] { unit, unit };
+				case TUIDashStyle.Dash: return new float[] { 2 * unit, unit };
+				case TUIDashStyle.DashDot: return new float[] { 4 * unit, 2 * unit, 2 * unit, 2 * unit };
+				case TUIDashStyle.DashDotDot: return new float[] { 4 * unit, 2 * unit, 2 * unit, 2 * unit, 2 * unit, 2 * unit };
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Needs at least two points; the points are flattened into an x, y float array for
-		/// Canvas.DrawLines.
+		/// Needs at least two points; draws one connected open line through all of them. A path is
+		/// used because Canvas.DrawLines treats every two points as a separate segment.
 		/// </summary>
 		public void Replace7(TUIPen pen, TPointF[] Points) 
 		{
 			if (pen == null || Points == null || Points.Length <= 1) return;
 
-			using (Paint paint = new Paint(FNewPaint))
-			{
-				SetupPen(paint, pen);
-				paint.SetStyle(Paint.Style.Stroke);
-				FCanvas.DrawLines(NodeEndPoints.ShowViewModel(Points), paint);
+			using (Android.Graphics.Path path = new Android.Graphics.Path())
+			{
+				AddPolyline(path, Points);
+				RenderPath(path, pen, null, TClippingStyle.None);
 			}
 		}
 
@@ -529,7 +586,6 @@
             using (Paint p = new Paint(FNewPaint))
             {
                 SetupPen(p, newPen);
-                p.SetStyle(Paint.Style.Stroke);
 
                 FCanvas.DrawRect((float)x1, (float)y1, (float)(x1 + w), (float)(y1 + h), p);
             }
@@ -588,38 +644,7 @@
 					}
 				}
 
-				if (clippingStyle == TClippingStyle.Include)
-				{
-					FCanvas.ClipPath(path, Region.Op.Intersect);
-					SetClip(true, TUIRectangle.Empty);
-					return;
-				}
-				if (clippingStyle == TClippingStyle.Exclude)
-				{
-					FCanvas.ClipPath(path, Region.Op.Difference);
-					SetClip(true, TUIRectangle.Empty);
-					return;
-				}
-
-				if (newBrush != null)
-				{
-					using (Paint p = new Paint(FNewPaint))
-					{
-						newBrush.TestHexInfo(p);
-						p.SetStyle(Paint.Style.Fill);
-						FCanvas.DrawPath(path, p);
-					}
-				}
-
-				if (newPen != null)
-				{
-					using (Paint p = new Paint(FNewPaint))
-					{
-						SetupPen(p, newPen);
-						p.SetStyle(Paint.Style.Stroke);
-						FCanvas.DrawPath(path, p);
-					}
-				}
+				RenderPath(path, newPen, newBrush, clippingStyle);
 			}
 		}
 
@@ -639,45 +664,10 @@
 
 			using (Android.Graphics.Path path = new Android.Graphics.Path())
 			{
-				path.MoveTo((float)points[0].X, (float)points[0].Y);
-				for (int i = 1; i < points.Length; i++)
-				{
-					path.LineTo((float)points[i].X, (float)points[i].Y);
-				}
+				AddPolyline(path, points);
 				path.Close();
 
-				if (clippingStyle == TClippingStyle.Include)
-				{
-					FCanvas.ClipPath(path, Region.Op.Intersect);
-					SetClip(true, TUIRectangle.Empty);
-					return;
-				}
-				if (clippingStyle == TClippingStyle.Exclude)
-				{
-					FCanvas.ClipPath(path, Region.Op.Difference);
-					SetClip(true, TUIRectangle.Empty);
-					return;
-				}
-
-				if (newBrush != null)
-				{
-					using (Paint p = new Paint(FNewPaint))
-					{
-						newBrush.TestHexInfo(p);
-						p.SetStyle(Paint.Style.Fill);
-						FCanvas.DrawPath(path, p);
-					}
-				}
-
-				if (newPen != null)
-				{
-					using (Paint p = new Paint(FNewPaint))
-					{
-						SetupPen(p, newPen);
-						p.SetStyle(Paint.Style.Stroke);
-						FCanvas.DrawPath(path, p);
-					}
-				}
+				RenderPath(path, newPen, newBrush, clippingStyle);
 			}
 		}
 
@@ -733,7 +723,6 @@
 			using (Android.Graphics.Paint aPaint = new Paint(FNewPaint))
 			{
 				SetupPen(aPaint, newPen);
-				aPaint.SetStyle(Paint.Style.Stroke);
 				FCanvas.DrawLine((float)x1, (float)y1, (float)x2, (float)y2, aPaint);
 			}
 		}
